The layer-name cleaning command is harder to follow than it needs to be. It chooses between the fixed "Copy of " / "Pasted from " prefixes and the prompted search-and-replace through one long nested block. A single status flag is set, overwritten and re-tested after each dialog, and a search dialog is built even when no prompt is shown. Please restructure it so that each way of getting the search set and replacement reads on its own. Behaviour must not change: the same defaults, the same dialog texts and pre-fill, and cancelling any dialog still renames nothing.

At present, ClearLayerName does most of its work inside the branch that runs after the user confirms the layer pick. It declares an empty `_Search` array, an empty `_Replace` and a `_ReturnStatus` flag set to false. It then constructs a `WindowAsk dlgSearch` unconditionally and splits on `Prompt`. In the prompted branch it fills in the dialog's question and answer and shows it. After that it sets `_ReturnStatus` to true or false, tests the flag again before showing the replace dialog, and sets it once more from that result. The default branch assigns the two fixed prefixes and an empty replacement and sets the flag to true. Finally, `_ReturnStatus == true` gates the call to GCExtensions.ReplaceLGLayerName.

The awkwardness comes from this structure, not from any wrong result. The flag does three jobs. It records whether the first dialog was accepted, it decides whether the second dialog is shown, and it is the final go/no-go for the rename. Following it means tracing every assignment through both branches. Both the if and the else of the search dialog assign it explicitly, even though the else only repeats the initial false. The `dlgSearch` window is created in the default mode as well, where nothing ever uses it. That only makes sense if the reader realises it is leftover scaffolding from sharing one declaration across branches.

My plan is to keep ClearLayerName responsible for the outer flow: build the group, run the pick dialog, rename if the strings were obtained, then always redisplay. The two ways of obtaining the strings move into small private helpers. Each returns a bool and hands back the search set and replacement through out parameters. The default helper assigns `{ "Copy of ", "Pasted from " }` and `""` and returns true. The prompted helper creates the search dialog, sets the question "To Search For:" and pre-fills "Copy of ". If the dialog is not confirmed it returns false straight away. Otherwise it stores the answer as a one-element array, shows the "Replace With: " dialog with an empty default, and again returns false if that is not confirmed. If it is confirmed, it stores the answer as the replacement and returns true. Early returns replace the re-tested flag, so each helper reads from top to bottom.

I prefer out parameters and a bool over other shapes the code might suggest. One option is a small result type or a tuple. That would introduce a new type for a single call site, and tuples with named elements would push the file's style somewhere it has not gone. Another option is to return null for a cancelled search set. That would make the "cancelled" meaning hide inside a sentinel value. The existing code already thinks in terms of "a status plus the strings", so a try-style signature matches it directly. I keep `_ReturnStatus` as the local name in ClearLayerName, so the gate before ReplaceLGLayerName still reads the same way. I only drop the redundant `== true` comparison, because the flag is now a plain bool coming from a single assignment.

Definite assignment needs care. The out parameters must be assigned on every path, including the early returns. The prompted helper therefore starts by setting `Search` to an empty array and `Replace` to `""`, the same initial values the current code declares. ClearLayerName uses an if/else to call one helper or the other, and both assign both locals, so the compiler accepts the later use. The values passed on a cancel path never reach ReplaceLGLayerName, because the rename is gated on the returned bool, just as it is gated on the flag today.

Some behaviour needs checking so that it stays identical. In default mode the rename receives two search strings, both with their trailing spaces, and an empty replacement, exactly as before. In prompted mode, suppose the user accepts the pre-filled "Copy of " and then leaves "Replace With: " empty and presses OK. Today that gives `_Search = { "Copy of " }`, `_Replace = ""` and a rename. With the new lines the helper returns true with the same two values, so the same rename happens. Now suppose the user accepts the search dialog but cancels the replace dialog. Today `_Search` becomes `{ "Copy of " }` but `_ReturnStatus` ends up false, so nothing is renamed. With the new lines the helper returns false at the second check and again nothing is renamed. Cancelling the first dialog skips the second one in both versions.

One difference is that default mode no longer constructs a WindowAsk at all. The window was never shown there, so nothing reaches the user. The WindowAsk constructor probably has no side effects beyond building the window object, though I would confirm that when I look at it. It is the only behaviour that moves.

Every existing comment inside the method has to stay true or be moved. The note about cancelling a pick still skipping renaming while Gf.RedisplayAllDataWindows still runs stays where it is, since that flow does not change. The comment saying `_ReturnStatus` stays false unless every answer is given no longer describes a flag that tracks each answer. I reword it to say that cancelling either prompt leaves all names unchanged. The remarks on the pre-filled field, on an empty replacement being accepted and on the trailing spaces of the default prefixes move with the code they describe into the helpers. The file's header comment still describes the two modes correctly, so it needs no change.

The helpers are private and static like ClearLayerName. The constructor, CanExecuteAction and ExecuteAction are untouched, so the command's menu header, tooltip, enablement and Shift detection stay as they are. Nothing outside the class depends on the method layout.

A test would pin down the three outcomes that matter. Default mode must call ReplaceLGLayerName with the two prefixes and an empty string. Prompted mode must, after both dialogs are confirmed, pass a single-element search array holding the first answer and the second answer as the replacement. A cancel at either dialog must mean no rename call at all while the redisplay still happens. Because the dialogs are modal WPF windows, this would probably need a test harness that can drive or stub WindowAsk. The split into two helpers does make the default path trivially checkable on its own.

@@ -41,56 +41,52 @@
             // end still runs.
             if (AllLayers.SetFromUserLayerPickDialog("Select Layers"))
             {
-                // _ReturnStatus stays false unless every needed answer is given, so cancelling
-                // either prompt leaves all names unchanged.
-                string[] _Search = new string[] { };
-                string _Replace = "";
-                Boolean _ReturnStatus = false;
+                // Cancelling either prompt leaves all names unchanged.
+                string[] _Search;
+                string _Replace;
+                bool _ReturnStatus;
+                if (Prompt)
+                    _ReturnStatus = AskSearchAndReplace(out _Search, out _Replace);
+                else
+                    _ReturnStatus = DefaultSearchAndReplace(out _Search, out _Replace);
 
-                WindowAsk dlgSearch = new WindowAsk(null);
-                if (Prompt)
-                {
-                    dlgSearch.Question = "To Search For:";
-                    // The field is pre-filled so that pressing OK searches for the default first
-                    // prefix, but prompted mode can only ever search one string, against two in
-                    // the default mode.
-                    dlgSearch.Answer = @"Copy of ";
-                    if (dlgSearch.ShowDialog() == true)
-                    {
-                        _Search = new string[] { dlgSearch.Answer };
-                        _ReturnStatus = true;
-                    }
-                    else 
-                        _ReturnStatus = false;
-
-
-                    if (_ReturnStatus == true)
-                    {
-                        WindowAsk dlgReplace = new WindowAsk(null, "Replace With: ", "");
-                        if (dlgReplace.ShowDialog() == true)
-                        {
-                            // An empty answer is accepted here, so the search text is replaced
-                            // with the empty string.
-                            _Replace = dlgReplace.Answer;
-                            _ReturnStatus = true;
-                        }
-                        else
-                            _ReturnStatus = false;
-                    }
-                }
-                else
-                {
-                    // Both prefixes include their trailing space and are replaced with the empty
-                    // string.
-                    _Search = new string[] { "Copy of ", "Pasted from " };
-                    _Replace = "";
-                    _ReturnStatus = true;
-                }
-
-                if (_ReturnStatus == true)
+                if (_ReturnStatus)
                     GCExtensions.ReplaceLGLayerName(AllLayers, _Search, _Replace);
             }
             WeldeNor.Gf.RedisplayAllDataWindows();
         }
+
+        private static bool DefaultSearchAndReplace(out string[] Search, out string Replace)
+        {
+            // Both prefixes include their trailing space and are replaced with the empty
+            // string.
+            Search = new string[] { "Copy of ", "Pasted from " };
+            Replace = "";
+            return true;
+        }
+
+        private static bool AskSearchAndReplace(out string[] Search, out string Replace)
+        {
+            Search = new string[] { };
+            Replace = "";
+
+            WindowAsk dlgSearch = new WindowAsk(null);
+            dlgSearch.Question = "To Search For:";
+            // The field is pre-filled so that pressing OK searches for the default first
+            // prefix, but prompted mode can only ever search one string, against two in
+            // the default mode.
+            dlgSearch.Answer = @"Copy of ";
+            if (dlgSearch.ShowDialog() != true)
+                return false;
+            Search = new string[] { dlgSearch.Answer };
+
+            WindowAsk dlgReplace = new WindowAsk(null, "Replace With: ", "");
+            if (dlgReplace.ShowDialog() != true)
+                return false;
+            // An empty answer is accepted here, so the search text is replaced
+            // with the empty string.
+            Replace = dlgReplace.Answer;
+            return true;
+        }
     }
 }
